Companion elves carry an `Hp` value and a floating health bar, but nothing can hurt them. An elf that flies into a fight can never lose health, burn or be destroyed, and its bar always shows full.

Elves should be able to take damage through a public `HealthDeduct` call. The bar should follow the remaining health. Below a low-health mark, which designers can set per elf, the combustion effect should show. At zero the elf should explode, lose its bar, leave the hud's elf list and disappear shortly after. A dead elf should stop chasing, attacking and healing.

Every elf has a public `Hp` of 30, which prefabs and other scripts can set. The class also carries `CombustionSystem` and `ExplosionSystem` effect objects next to the attack and hit effects. Yet the class offers no way to take health off an elf. Start builds an `ElvesBar` for types 1, 2 and 3 and points its `HpFollow` at `obj`, but that bar is never told the elf's health. So in play an elf is invulnerable, and the burning and explosion effects have no path to switch on. I want to close that gap with a damage entry point that carries the elf's own health rules.

The entry point is a public `HealthDeduct(int damage)`. The enemies and the house boss already expose a method of that name, and this class calls them with an amount and an empty string. Enemy scripts that hit elves will look for the same name. I keep the argument an int because `Hp` is an int, and I drop the string, since elves have no use for a damage source. Damage of zero or less is ignored, so a stray call cannot heal an elf. `Hp` is clamped at 0, so the bar never draws a negative fill.

To draw the bar I need the full value to divide by. I capture it once in Start, next to where the Animator is fetched, as a private `maxHp`. I deliberately avoid Awake. Elves created from code get their fields set after instantiation, and Awake has already run by then, so a value read there could be stale. Start runs after those assignments. If a hit somehow lands before Start, `maxHp` is still 0, and the bar update simply skips rather than dividing by zero.

Which bar belongs to the elf depends on `ElvesType`: `instance1`, `instance2` or `instance3`. A small helper returns the one matching the current type, and null for type 4, which gets no bar in Start. The fill goes onto `HpFollow.imagebar`, an `Image`, which is why the existing `UnityEngine.UI` import becomes useful. I set `fillAmount` to Hp over `maxHp`. This probably assumes the bar prefab's image is a filled image, which still has to be checked on the asset.

The low-health effect needs a threshold. Rather than hard-coding it, I add a public `CombustionHp`, defaulting to 10, so each elf can be tuned in the inspector. That default is a third of the default 30. While Hp is above 0 and at or below `CombustionHp`, `CombustionSystem` is set active. I only switch it on and never force `ExplosionSystem` off at that point, so a surviving elf just burns. I also leave both effects alone in Start. Turning them off there could change how existing prefabs look on spawn, which is not what this work is about.

At 0 the elf dies. Combustion goes off, `ExplosionSystem` goes on, the looping attack particles stop, and the attack animation bool is cleared when there is an Animator. The bar object is destroyed so it does not float over the empty spot. The elf is removed from `Hudscript.inst.ElvesList`, the list the type-4 conversion already adds to, and the game object is destroyed after two seconds so the explosion can play. If the elf was never added to that list, removal is a harmless no-op.

A private `isDead` flag makes HealthDeduct ignore further hits, and it makes Update return at once. Without that early return, a dying elf would keep flying at enemies, dealing 50-point hits, or topping up the player through Treatment during its last two seconds. Type 4 elves also write the shared static `Isdistance`. If one dies while it has it set to true, nothing would reset it, so the death path clears it for that type. Any other attacker sets it again on its next frame anyway.

One thing I deliberately do not touch is `elvesins`. NPC and the house trigger call `HousesObj`, `HousesObjBool` and `testnpc` through it. Those methods only write static fields, so they keep working even on a destroyed instance. Nulling the reference on death would turn those calls into null-reference failures, so the singleton stays as it is.

The type-4 conversion needs one more touch. A hostile type-4 elf has no bar, so damage taken before its NPC dies only lowers `Hp`. When it becomes type 3, the new `instance3` would start visually full even though Hp is lower. After it joins the elf list I redraw the bar once, so the new bar shows the real remaining health.

Take an elf with the default Hp 30 and `CombustionHp` 10. Today a 20-point hit has nowhere to go, and the elf stays at 30 with a full bar. With the new lines, `HealthDeduct(20)` leaves Hp at 10 and the bar fill at 10/30, about 0.33. Since 10 is at or below 10, the combustion effect turns on. A further `HealthDeduct(15)` would give -5, which is clamped to 0. The elf explodes, loses its bar and list entry, and is destroyed two seconds later. A third hit in that window does nothing, and so does `HealthDeduct(0)` at any time.

Tests should pin down the interesting points. After one 20-point hit, Hp is 10, the bar's image fill is a third, combustion is active and explosion is not. A lethal hit clamps Hp at 0, activates the explosion, destroys the bar and removes the elf from the hud list. Hits after death change nothing. A type-4 elf damaged before conversion shows the reduced fill on its new bar.

The class summary at the top only describes the four behaviours, so I extend it with a sentence about health and death. That way the documented behaviour matches what the class now does.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Companion behaviour chosen by ElvesType: 1 and 3 chase and hit enemies or the house boss, 2
 /// follows and heals the player, 4 attacks the player until its NPC dies and it becomes type 3.
+/// Any type loses Hp through HealthDeduct: at CombustionHp or below it burns, at 0 it explodes
+/// and is destroyed.
 /// </summary>
 public class Elves : MonoBehaviour {
 	public GameObject obj;
@@ -40,6 +42,10 @@
 	static int ID;
 	bool IsID;
 	public int Hp = 30;
+	// Hp at or below this keeps the CombustionSystem burning; at 0 the elf explodes.
+	public int CombustionHp = 10;
+	int maxHp;
+	bool isDead;
 	float PosX;
 	float PosZ;
 	void Awake () {
@@ -60,6 +66,8 @@
 		hud1 = FindObjectOfType<Hudscript> ();
 		rd = GetComponent<Rigidbody> ();
 		anim = GetComponent<Animator> ();
+		// Read here rather than in Awake so an Hp set after instantiation is the full value.
+		maxHp = Hp;
 		// Type 4 gets no bar here; it gets one when it converts to type 3 in Update.
 		if (ElvesType == 1) {
 			instance1 = Instantiate (Resources.Load<GameObject> ("UI/ElvesBar"));
@@ -76,6 +84,10 @@
 		}
 	}
 	void Update () {
+		// A dead elf only waits for its explosion to finish.
+		if (isDead) {
+			return;
+		}
 		if (ElvesType == 1 || ElvesType == 3) {
 			Enemy = GameObject.FindGameObjectWithTag ("Enemy");
 			Enemy1 = GameObject.FindGameObjectWithTag ("Enemy1");
@@ -182,6 +194,8 @@
 					instance3.transform.parent = hud1.gameplayUI.transform;
 					instance3.GetComponent<HpFollow> ().target = obj;
 					Hudscript.inst.ElvesList.Add (this.gameObject);
+					// Damage taken as type 4 had no bar to show on; the new bar starts from it.
+					UpdateBar ();
 					IsID = false;
 					// Shared counter: after the second of a pair converts, kaishi goes true and
 					// the death flag is cleared.
@@ -341,4 +355,73 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Takes damage off Hp, clamped at 0, and redraws the bar. At CombustionHp or below the
+	/// CombustionSystem burns; at 0 the elf explodes, loses its bar, leaves the hud list and is
+	/// destroyed shortly after. Damage of 0 or less, or damage to a dead elf, does nothing.
+	/// </summary>
+	public void HealthDeduct(int damage){
+		if (isDead || damage <= 0) {
+			return;
+		}
+		Hp -= damage;
+		if (Hp < 0) {
+			Hp = 0;
+		}
+		UpdateBar ();
+		if (Hp == 0) {
+			Die ();
+		} else if (Hp <= CombustionHp) {
+			if (CombustionSystem != null) {
+				CombustionSystem.SetActive (true);
+			}
+		}
+	}
+	// 血条 (type 4 has none)
+	GameObject GetBar(){
+		if (ElvesType == 1) {
+			return instance1;
+		} else if (ElvesType == 2) {
+			return instance2;
+		} else if (ElvesType == 3) {
+			return instance3;
+		}
+		return null;
+	}
+	void UpdateBar(){
+		GameObject bar = GetBar ();
+		if (bar == null || maxHp <= 0) {
+			return;
+		}
+		Image image = bar.GetComponent<HpFollow> ().imagebar;
+		if (image != null) {
+			image.fillAmount = (float)Hp / maxHp;
+		}
+	}
+	// 死亡
+	void Die(){
+		isDead = true;
+		if (CombustionSystem != null) {
+			CombustionSystem.SetActive (false);
+		}
+		if (ExplosionSystem != null) {
+			ExplosionSystem.SetActive (true);
+		}
+		AttackSystem.GetComponent<ParticleSystem> ().Stop ();
+		if (anim != null) {
+			anim.SetBool ("attack", false);
+		}
+		// Isdistance is shared; a type 4 dying in range must not leave it set.
+		if (ElvesType == 4) {
+			Isdistance = false;
+		}
+		GameObject bar = GetBar ();
+		if (bar != null) {
+			Destroy (bar);
+		}
+		Hudscript.inst.ElvesList.Remove (this.gameObject);
+		// elvesins is left alone: its setters only write static fields and callers rely on it.
+		Destroy (gameObject, 2f);
+	}
 }
